Pop-ups that open from a button near the bottom of the screen end up on top of that button. The form only knows its own position, so when it runs past the working area it slides up over whatever opened it. On a multi-monitor setup it may also be fitted to the wrong screen. A pop-up should be able to know which screen area it was opened from, use that area's screen, and sit next to the area without covering it wherever there is room. Pop-ups that don't supply such an area must behave exactly as they do now.

ForceOnScreen works from one piece of information, the form's current Location. It copies X and Y, raises them to the working area's left and top if they are too small, and at the bottom pulls y back to workingArea.Bottom minus the height. That keeps the form visible, but it takes no account of what lies under the new position. For a pop-up that opens from a button, the thing underneath is usually that button.

A concrete case: the working area runs from 0 to 1920 across and 0 to 1040 down, the button is at 300, 900 and measures 24 by 24, and the pop-up is 200 by 400. The natural place to open is directly under the button, at 300, 924. The bottom check sees 924 + 400 = 1324, which is past 1040, and sets y to 640. The form now covers 640 to 1040 vertically and 300 to 500 horizontally, so the button is completely hidden.

The cause is missing information, not wrong arithmetic. Sliding is the only thing the method can do when all it has is a point and a size. To choose the other side of the button it has to know where the button is, so the form needs an optional rectangle in screen coordinates. I call it AnchorBounds and make it a nullable Rectangle, since null is a clear way of saying that no opener is known.

With the anchor set, the starting point comes from the anchor instead of Location. The order of preference is below, above, right, left. In the example, below fails because 1324 exceeds 1040, and above passes because 900 - 400 = 500 is not less than 0. The form starts at 300, 500 and its lower edge is at 900, exactly the top of the button. The clamping that follows leaves it alone.

The sides matter for tall forms. Take the same working area, a button at 300, 500 and a form 200 by 950. Below would need 1474 and above would start at -450, so neither fits. To the right, 324 + 200 = 524 is well inside 1920, so the start is 324, 500. The bottom check then moves y to 90. Because the form stands beside the button, that vertical slide doesn't cover it. Today a form opened at 300, 524 also ends with y at 90, but with x still 300, straight over the button.

I considered trimming the height to the free space above or below the anchor instead. The method already reduces Height to 0.95 of the working area in extreme cases, so there is a precedent. But a form cut to half a screen may well hide some of its content, and I can't assume that every subclass scrolls. Covering the opener is the lesser evil, so if none of the four places fits, the form starts below the anchor and the existing clamp slides it up, as it does now.

Another option is to let each subclass work out a flipped position before it sets Location. Two forms already derive from this class, and each would need the working area and the final size, which this method already has at hand. Two copies of the same geometry would probably drift apart. Keeping the decision here also means that the existing argument-free ForceOnScreen call in a subclass goes on compiling and picks up the anchor if one is set.

The screen has to follow the anchor too. At present it is the form's own Screen, or the primary one if that is null. A form that has not been moved yet may well report a different monitor from the one its button is on, and fitting it to that working area would drag it away from the button. With an anchor I ask for the screen matching that rectangle first and keep the current expression as the fallback. Without an anchor the lookup gives the same result as today.

Timing works in favour of recomputing. The method runs after loading completes, unless a subclass turns that off, and again in OnShown. The first run may have only an estimated size. If the second run started from Location, a form put above its button using a wrong height would stay off by the difference. Deriving the start from the anchor each time means the later run corrects the earlier one. The consequence is that an anchored form ignores a Location set by hand once ForceOnScreen runs, so the property's comment has to say so.

Some edges need a decision. A form whose lower edge lands exactly on the working area's bottom counts as fitting, so the comparisons include equality, which agrees with the clamp, where only going past the bottom triggers a move. A form below or above an anchor near the right edge may be moved left by the horizontal clamp, and that can't cover the anchor because the two are separated vertically. An anchor of zero size behaves like a point, which is handy for a pop-up opened at the mouse position.

For everyone who leaves the property null, the start is simply Location, read at the same point in the method as before, and all the clamps follow unchanged. The property is public because the code that opens a pop-up is probably the code that knows the button's rectangle. It is a plain auto-property, so assigning it while the form is open doesn't move anything until ForceOnScreen runs again. I prefer that to a setter that moves a window as a side effect.

A test needs a small derived form, because the constructor is protected, and should compute its anchors from the primary screen's working area instead of fixed numbers. It should pin down an anchor near the top giving a form directly below, one near the bottom giving a form whose lower edge meets the anchor's top, and a tall form beside a central anchor with no overlap. An exact fit at the bottom should stay below. Finally, a form with no anchor, placed past the bottom edge, should still slide up as it does today.

@@ -4,6 +4,10 @@
  * its screen's working area, trimming its height if needed. This runs after the form is shown and,
  * unless a subclass clears CallForceOnScreenInLoadComplete, after loading completes. Only
  * subclasses can construct it.
+ *
+ * A pop-up that belongs to a button or another control can be given that control's rectangle in
+ * AnchorBounds. ForceOnScreen then uses the anchor's screen and puts the form below, above or
+ * beside the anchor, so that it covers the anchor only when no side has enough room.
  */
 using System;
 
@@ -19,6 +23,11 @@
 
     /// Called in OnLoadComplete by default. Set to false, if not wanted.
     protected bool CallForceOnScreenInLoadComplete { get; set; } = true;
+
+    /// Rectangle, in screen coordinates, of the control this form was opened from. When set,
+    /// ForceOnScreen derives the position from it each time it runs and ignores the current
+    /// Location. Null, the default, keeps the form where it is as far as the screen allows.
+    public Rectangle? AnchorBounds { get; set; }
 
     protected BorderlessPopUpForm()
     {
@@ -46,7 +55,7 @@
     {
       try
       {
-        var screen = Screen ?? Screen.PrimaryScreen;
+        var screen = GetPlacementScreen();
         if (screen != null)
         {
           var workingArea = screen.WorkingArea;
@@ -69,12 +78,13 @@
           {
             mySize.Height = Height = (int)(workingArea.Height * 0.95); // don't stick to the edge
           }
-          float x = Location.X;
+          var start = GetStartLocation(mySize, workingArea);
+          float x = start.X;
           if (x < workingArea.Left)
           {
             x = workingArea.Left;
           }
-          float y = Location.Y;
+          float y = start.Y;
           if (y < workingArea.Top)
           {
             y = workingArea.Top;
@@ -85,6 +95,8 @@
           {
             x = Math.Max(workingArea.Left, workingArea.Right - mySize.Width);
           }
+          // A form that fits below or above its anchor normally passes this untouched. One that
+          // stands beside the anchor slides up here, which does not cover the anchor.
           if (mySize.Height > 0 && y + mySize.Height > workingArea.Bottom)
           {
             y = Math.Max(workingArea.Top, workingArea.Bottom - mySize.Height);
@@ -101,6 +113,56 @@
       {
         // don't want to crash here when things get really messed up.
       }
+    }
+
+    // The anchor decides the screen when there is one, because a form that has not been moved yet
+    // can report a different screen from the one its anchor is on.
+    private Screen GetPlacementScreen()
+    {
+      Screen anchorScreen = null;
+      if (AnchorBounds.HasValue)
+      {
+        anchorScreen = Screen.FromRectangle(AnchorBounds.Value);
+      }
+      return anchorScreen ?? Screen ?? Screen.PrimaryScreen;
+    }
+
+    // The position ForceOnScreen starts from, before it is clamped to the working area.
+    private PointF GetStartLocation(Size size, RectangleF workingArea)
+    {
+      if (!AnchorBounds.HasValue)
+      {
+        return Location;
+      }
+
+      RectangleF anchor = AnchorBounds.Value;
+
+      // Below the anchor, with the left edges lined up, is the usual place for a drop-down.
+      var below = new PointF(anchor.Left, anchor.Bottom);
+      if (below.Y + size.Height <= workingArea.Bottom)
+      {
+        return below;
+      }
+
+      // For example, an anchor at Top 900 and a form 400 high give y = 500.
+      if (anchor.Top - size.Height >= workingArea.Top)
+      {
+        return new PointF(anchor.Left, anchor.Top - size.Height);
+      }
+
+      // Too tall for either, so try beside the anchor, right before left.
+      if (anchor.Right + size.Width <= workingArea.Right)
+      {
+        return new PointF(anchor.Right, anchor.Top);
+      }
+      if (anchor.Left - size.Width >= workingArea.Left)
+      {
+        return new PointF(anchor.Left - size.Width, anchor.Top);
+      }
+
+      // No side has enough room. Showing the whole form matters more than keeping the anchor
+      // visible, so the clamping may slide it over the anchor.
+      return below;
     }
 
     protected override void OnShown(EventArgs e)
